Deployment manifests that omit the deployment provider element cannot be parsed today, which is common for online-only ClickOnce publishes. Parsing fails even when the caller knows where the manifest was downloaded from. Callers should be able to supply that location as a fallback, so the application manifest still resolves. Manifests that do name a provider must keep working and throwing exactly as they do now.

`ParseFile` deserializes the manifest and builds `DeploymentManifest` in one argument list. The third argument is `new Uri(deploymentManifestInfo.Deployment.DeploymentProvider.Codebase)`. The constructor takes that URI, cuts it at its last slash and appends the dependency codebase to get `ApplicationManifestUri`. Because the provider is dereferenced without a check, a manifest with no `deploymentProvider` element throws a NullReferenceException. A provider with no codebase reaches `new Uri(null)` and throws as well. Yet the provider address is only the base for resolving the application manifest. A caller that downloaded the file from a known address already has a perfectly good base.

The wanted outcome is an optional fallback URI on `ParseFile`. It is used only when the provider is absent or its codebase is null or empty. The parameter is optional with a default of null, so every existing call keeps compiling and behaving the same. That covers the activator passing a local path and the tests parsing the sample manifest. I considered falling back to `filePath` automatically. The existing comment deliberately explains that the local path is not the base, because the application manifest must be fetched from the remote side. An automatic switch to a local base would silently redirect downloads. An explicit caller-supplied value keeps that decision with the caller, who knows where the file came from. The provider codebase still wins whenever it is present, so a fallback never overrides what the manifest declares.

Exceptions must not shift. Today the arguments are evaluated left to right: assembly version, minimum required version, then provider codebase. If I pulled the provider lookup above the version parsing, a manifest with a bad version and no provider would throw a different exception than before. So I parse both versions into locals first, then decide the URI, then construct. When no fallback is given, the code still evaluates `new Uri(deploymentProvider.Codebase)`. A null provider therefore still yields a NullReferenceException, a null codebase still goes through `new Uri(null)`, and an empty codebase still yields a UriFormatException, as today. The fallback must be absolute. The constructor turns it into a string and builds a new absolute `Uri` from it, so a relative fallback would fail there. The doc comment and the inline comment about the base URI both need updating to mention the fallback.

Take a manifest with no provider element and dependency codebase `Application Files\SampleApp_1_0_0_0\SampleApp.exe.manifest`. Today `ParseFile` throws a NullReferenceException. With a fallback of `file:///C:/deploy/SampleApp.application`, it returns `ApplicationManifestUri` equal to `file:///C:/deploy/Application Files/SampleApp_1_0_0_0/SampleApp.exe.manifest` (escaped by `Uri`), and `DeploymentManifestUri` equal to the fallback. Now take a manifest whose provider codebase is set. It gives the same URIs whether or not a fallback is passed.

Tests should pin down three cases. A provider-less manifest with a fallback resolves against the fallback's folder. The same manifest without a fallback still throws. The existing sample with a provider ignores any fallback.

@@ -2,7 +2,8 @@
  * Reads a ClickOnce deployment manifest from disk into an immutable DeploymentManifest. The parser
  * deserializes the XML and passes its raw fields to the constructor. The constructor derives the
  * application manifest URI by resolving the dependency codebase against the folder of the provider
- * URI, the same way application files are resolved against their manifest.
+ * URI, the same way application files are resolved against their manifest. When the manifest names
+ * no provider codebase, the caller may pass a fallback URI that stands in for it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -39,23 +40,35 @@
     public static class DeploymentManifestParser
     {
         /// <summary>
-        /// Throws if the provider codebase, minimum required version or dependency is missing,
-        /// because each is dereferenced or parsed without a check.
+        /// Throws if the minimum required version or dependency is missing, because each is
+        /// dereferenced or parsed without a check. A missing or empty provider codebase also throws
+        /// unless <paramref name="fallbackDeploymentManifestUri"/> is given; that absolute URI is
+        /// then used as the deployment manifest location instead.
         /// </summary>
-        public static DeploymentManifest ParseFile(string filePath)
+        public static DeploymentManifest ParseFile(string filePath, Uri fallbackDeploymentManifestUri = null)
         {
             using (var textReader = new StreamReader(filePath))
             {
                 var serializer = new XmlSerializer(typeof(DeploymentManifestInfo));
                 var deploymentManifestInfo = (DeploymentManifestInfo)serializer.Deserialize(new NamespaceIgnorantXmlTextReader(textReader));
 
+                var version = new Version(deploymentManifestInfo.AssemblyIdentity.Version);
+                var minimumRequiredVersion = new Version(deploymentManifestInfo.Deployment.MinimumRequiredVersion);
+
                 // The base URI is the deployment provider codebase, not filePath, so the
                 // application manifest is fetched relative to the provider address even when the
-                // file was read locally.
+                // file was read locally. Only when the manifest names no provider codebase does the
+                // caller's fallback URI take its place.
+                var deploymentProvider = deploymentManifestInfo.Deployment.DeploymentProvider;
+                var deploymentManifestUri =
+                    fallbackDeploymentManifestUri != null && (deploymentProvider == null || string.IsNullOrEmpty(deploymentProvider.Codebase))
+                        ? fallbackDeploymentManifestUri
+                        : new Uri(deploymentProvider.Codebase);
+
                 return new DeploymentManifest(
-                    new Version(deploymentManifestInfo.AssemblyIdentity.Version),
-                    new Version(deploymentManifestInfo.Deployment.MinimumRequiredVersion),
-                    new Uri(deploymentManifestInfo.Deployment.DeploymentProvider.Codebase),
+                    version,
+                    minimumRequiredVersion,
+                    deploymentManifestUri,
                     deploymentManifestInfo.Dependency.DependentAssembly.Codebase,
                     deploymentManifestInfo.Deployment.MapFileExtensions);
             }
